On the call-outs page, a screen reader announces an empty day's placeholder as only the "no items" text, the same for every day. Someone moving through the list cannot tell which day is empty. The spoken text should include the day's date; the visible text should stay as it is.

The placeholder label has a fixed Text, the translation of "NoRosteredItems", and nothing else that describes it. A screen reader falls back to that text, so every empty group sounds identical. The date exists only on the header, a separate view whose Title binding runs through LocalizedLongDateWithDayConverter. A sighted user links the two by position; someone swiping from element to element gets no such link.

I want the label to carry an accessible name that joins the date and the message. AutomationProperties.NameProperty is the natural target, because it changes what is announced and leaves Text alone. Putting the date into Text would repeat on screen what the header already shows. The label inherits the group item as its binding context, so it can bind to the same Title with the same converter, and the spoken date then matches the header's wording. I take the converter into a local so both bindings plainly use one converter. The message goes in through the binding's string format, which avoids a new converter or a new property on the group item.

Suppose the converter gives "Monday 3 June 2024" and the translation is "No rostered items". Today the label has no accessible name and is read as "No rostered items". With the binding, the name becomes "Monday 3 June 2024, No rostered items", and the label still displays "No rostered items". The translation becomes part of a format string, so braces in it need doubling: "No items {yet}" has to become "{0}, No items {{yet}}", otherwise formatting would fail on that text. If the converter returns null or an empty string, the name starts with a bare comma, which is clumsy but still carries the message.

The placeholder's visibility still depends on RosterItem, so groups that have an item are not affected. A test should build the template with a group whose RosterItem is null, then check that the label's accessible name holds both the converted date and the message, that Text holds only the message, and that a translation containing braces survives intact. UI tests that find the label by its accessible description would notice the new name, so that probably deserves a check.

@@ -29,7 +29,9 @@
             ((INameScope)nameScope).RegisterName("GroupedCallOuts", groupedCallOuts);
 
             var header = new RosterDateHeaderView();
-            header.SetBinding(RosterDateHeaderView.TitleProperty, new Binding("Title", converter: (IValueConverter)FindResource("LocalizedLongDateWithDayConverter")));
+            // Shared with the placeholder below, so that the spoken date matches the header's.
+            var longDateConverter = (IValueConverter)FindResource("LocalizedLongDateWithDayConverter");
+            header.SetBinding(RosterDateHeaderView.TitleProperty, new Binding("Title", converter: longDateConverter));
             // With the page as source, the command comes from the page's view model rather than
             // from the group item.
             header.SetBinding(RosterDateHeaderView.AddCallOutCommandProperty, new Binding("BindingContext.AddCallOutCommand", source: this));
@@ -51,15 +53,23 @@
             // through the inverse converter.
             noItemsLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("BindingContext.RosterItem", converter: (IValueConverter)FindResource("InverseObjectToBoolConverter"), source: groupedCallOuts));
 
+            var noItemsText = Translate("NoRosteredItems");
             var noItemsLabel = new Label()
             {
                 Margin = new Thickness(0, 5, 0, 5),
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
-                Text = Translate("NoRosteredItems"),
+                Text = noItemsText,
                 TextColor = (Color)FindResource("DarkTextColor"),
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 VerticalTextAlignment = TextAlignment.Center,
             };
+            // The visible text is the same for every empty day, so screen readers get the date
+            // in front of it. Braces in the translation are doubled because the text becomes
+            // part of a format string.
+            var spokenFormat = "{0}, " + noItemsText.Replace("{", "{{").Replace("}", "}}");
+            noItemsLabel.SetBinding(
+                AutomationProperties.NameProperty,
+                new Binding("Title", converter: longDateConverter, stringFormat: spokenFormat));
             noItemsLayout.Children.Add(noItemsLabel);
             groupedCallOuts.Children.Add(noItemsLayout);
 
